A friend row does not reliably show how its own request ended. A failed add still locks the button and says the request was sent, so the player cannot retry. A successful accept or ignore leaves the row's old buttons up until some list rebuilds. A slow add reply can mark a row that has since moved on to another person, and closing a row during an accept can leave the loading state on. Each row should show the real outcome of its own request, only for the person it was sent for, and never leave loading stuck.

The weakest spot is the add handler. Its callback receives succ, clears Global.loadingActive, and then locks _btnAdd and writes the "RoomChat.Button.HasApplyAdd" label whatever succ says. The comment above those lines admits as much. A refused or dropped request therefore looks exactly like one that went through, and the locked button takes away the only obvious way to try again.

Accept and ignore have the opposite fault. They do check succ, but on success they only raise events and leave the row alone. That is enough when the row sits in the list that "OnRefreshFriendApplyList" rebuilds. The component has a wider life than that, though: a window also calls Init on it with a search record. Whether that row is rebuilt by the event still has to be checked. If it is not, the row goes on offering agree and ignore for a request that has already been answered.

There are also two lifetime problems. The add and ignore callbacks are plain delegates handed to FriendMgr, so they can probably arrive after Init has given the row another record, or after the row is gone. The add callback touches _btnAdd without asking which record is on display. Accept is different, because its coroutine runs on the row itself. If the row is deactivated or destroyed first, the callback never runs and Global.loadingActive stays true.

The common answer is to let a successful reply redraw the row, and only when the row still shows the person the request was sent for. Each handler copies _data.uid into a local at click time, sends that value, and compares it with the current _data.uid when the reply comes back. I prefer uid to comparing record objects. A list may well call Init again with a fresh record for the same person, and in that case the outcome is still true and worth showing.

To draw outcomes without adding a fourth and fifth copy of the button code, I pull the drawing out of the switch. The listed cases set the same four objects by hand, and the add button's lock and label are written out in both recommend cases and again in the click callback. SetButtons takes over visibility, SetAddButton takes over the lock and label, and ShowPassed takes over the passed look with its choice of text. The switch and the callbacks then share these, so a row updated in place matches one that arrives from Init in the same state.

One tempting alternative is to write the new status into _data.status and call Refresh. I decide against it. The record is handed in by the owner and may be shared with lists kept elsewhere, so a view row changing it could alter results beyond this component. Refresh would also rebuild the head image and nickname when only a few buttons have changed. Redrawing the buttons directly keeps the effect inside the row.

Take an add for a record in recommend status where the callback gets succ = false. Under the present lines loading is cleared, the button is locked and the label reads HasApplyAdd. Under the new lines loading is cleared and the callback returns, so the button is still unlocked with its ApplyAddFriend label and the player can press it again. With succ = true both versions end with the locked button and the applied label.

Now take a row showing uid 1001 whose add is still outstanding when Init puts uid 2002 on it, also in recommend status. Today the success for 1001 locks the button that now belongs to 2002. With the captured uid, the comparison of 2002 against 1001 fails and the second person's button stays usable. Nothing is lost for 1001, since the request itself has already been sent.

For accept, success calls ShowPassed before the two events are raised. The order matters: if a list rebuild gives this row another record straight away, that later Init should have the last word rather than being painted over. The events themselves still fire on every success, whether or not the row shows the same uid, because the friend count has changed regardless of what this row displays.

For ignore, success hides only the agree and ignore buttons. There is no wording in these lines for an ignored request, and I do not want to invent a text key that the language tables may lack, so the message stays. Touching just those two objects is also safe if the same person has meanwhile come back in recommend status, as the add button is not disturbed.

The stuck loading state needs a small piece of memory. _acceptPending is set before StartCoroutine, because a coroutine runs up to its first yield immediately and its callback could in principle fire within that call. The callback clears the mark, and OnDisable clears both the mark and Global.loadingActive if the mark is still set. Running the coroutine on FriendMgr instead would keep the reply alive, but it would also change who owns the request, which is more than this needs. An accept whose row closes early still raises no events, as now.

Two Unity details shape the callbacks. A destroyed component compares equal to null, so the add and ignore replies test this == null before touching any child object. A row that is merely inactive passes that test, and GetComponentInChildren without an argument skips inactive objects, so the label lookup could come back null. SetAddButton therefore passes true to include inactive children, which finds the label whether or not the window is open.

One assumption should be checked in FriendMgr: that succ is false only when the application did not go through. If it also reports false for someone who has already been applied to, the button would stay open there, and a second press would probably just get the same answer. That is still a milder fault than claiming a request was sent when it was not. The arguments to ApplyAddFriend keep their meaning, including the recommend flag, which is still read at click time.

A test should pin down both values of succ for each handler: a failed add keeps its button unlocked, a successful accept shows the passed badge and hides the other three objects, and a successful ignore hides its pair. It should then repeat the add with Init called for a different uid before the reply, and check that the new record's button is untouched. Finally, deactivating the row during an accept should leave Global.loadingActive false, while deactivating an idle row should not write to it at all.

@@ -3,8 +3,9 @@
  * Init stores the record, and Refresh fills in the head image, star level and nickname. It then
  * shows one button set per invite status: a passed badge, agree and ignore buttons, or an add
  * button that is either unlocked or locked. Each click handler raises Global.loadingActive before
- * its request and clears it in the callback. Accept and ignore then raise events so the owning
- * list rebuilds, while add only changes its own button in place.
+ * its request and clears it in the callback. A successful reply is then drawn on the row itself,
+ * as long as the row still shows the person the request was sent for. Accept and ignore also
+ * raise events so the owning list rebuilds. A failed reply leaves the buttons as they were.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,21 @@
     /// </summary>
     private RelationData _data;
 
+    /// <summary>
+    /// True while an accept request started by this row has had no reply.
+    /// </summary>
+    private bool _acceptPending;
+
+    // The accept coroutine stops with the row, so its callback can no longer clear the loading flag.
+    private void OnDisable()
+    {
+        if (_acceptPending)
+        {
+            _acceptPending = false;
+            Global.loadingActive = false;
+        }
+    }
+
     public void Init(RelationData data)
     {
         _data = data;
@@ -52,40 +68,23 @@
         switch (_data.status)
         {
             case RelationData.inviteStatus.pass:
-                _btnAdd.SetActive(false);
-                _btnAgree.SetActive(false);
-                _btnIgnore.SetActive(false);
-                _applyPass.SetActive(true);
-                // A passed record whose uid is the local player's shows the self text; any other
-                // uid shows the already-added text.
-                _msg.text = Language.GetText(_data.uid == Global.userData.uid ? "UI.MyFriends.self" : "UI.MyFriends.addOwned");
+                ShowPassed();
                 break;
             case RelationData.inviteStatus.getApply:
-                _btnAgree.SetActive(true);
-                _btnIgnore.SetActive(true);
-                _btnAdd.SetActive(false);
-                _applyPass.SetActive(false);
+                SetButtons(true, false, false);
                 _msg.text = Language.GetText("UI.MyFriends.addRequest");
                 break;
             case RelationData.inviteStatus.recommend:
-                _btnAdd.SetActive(true);
                 // The recommend status leaves the add button usable. The recommendApply case below
-                // locks it and shows the applied label, the same state OnBtnAddClick leaves
-                // behind.
-                Utils.SetButtonLocked(_btnAdd.GetComponent<Button>(), false);
-                _btnAdd.GetComponentInChildren<Text>().text = Language.GetText("RoomChat.Button.ApplyAddFriend");
-                _btnAgree.SetActive(false);
-                _btnIgnore.SetActive(false);
-                _applyPass.SetActive(false);
+                // locks it and shows the applied label, the same state a successful OnBtnAddClick
+                // leaves behind.
+                SetButtons(false, true, false);
+                SetAddButton(false);
                 _msg.text = _data.RecommendText;
                 break;
             case RelationData.inviteStatus.recommendApply:
-                _btnAdd.SetActive(true);
-                Utils.SetButtonLocked(_btnAdd.GetComponent<Button>(), true);
-                _btnAdd.GetComponentInChildren<Text>().text = Language.GetText("RoomChat.Button.HasApplyAdd");
-                _btnAgree.SetActive(false);
-                _btnIgnore.SetActive(false);
-                _applyPass.SetActive(false);
+                SetButtons(false, true, false);
+                SetAddButton(true);
                 _msg.text = _data.RecommendText;
                 break;
             default:
@@ -93,12 +92,64 @@
         }
     }
 
+    private void SetButtons(bool answer, bool add, bool passed)
+    {
+        _btnAgree.SetActive(answer);
+        _btnIgnore.SetActive(answer);
+        _btnAdd.SetActive(add);
+        _applyPass.SetActive(passed);
+    }
+
+    private void SetAddButton(bool applied)
+    {
+        Utils.SetButtonLocked(_btnAdd.GetComponent<Button>(), applied);
+        // A reply can arrive while the row is hidden, so inactive children are searched too.
+        _btnAdd.GetComponentInChildren<Text>(true).text = Language.GetText(applied ? "RoomChat.Button.HasApplyAdd" : "RoomChat.Button.ApplyAddFriend");
+    }
+
+    private void ShowPassed()
+    {
+        SetButtons(false, false, true);
+        // A passed record whose uid is the local player's shows the self text; any other
+        // uid shows the already-added text.
+        _msg.text = Language.GetText(_data.uid == Global.userData.uid ? "UI.MyFriends.self" : "UI.MyFriends.addOwned");
+    }
+
     public void OnBtnAgreeClick()
     {
+        var uid = _data.uid;
         Global.loadingActive = true;
+        _acceptPending = true;
         // AcceptFriendApply runs as a coroutine on this row's MonoBehaviour, so it stops if the
-        // row is deactivated or destroyed before it finishes.
-        StartCoroutine(MonoSingleton<FriendMgr>.Instance.AcceptFriendApply(_data.uid, delegate(bool succ)
+        // row is deactivated or destroyed before it finishes. OnDisable covers that case.
+        StartCoroutine(MonoSingleton<FriendMgr>.Instance.AcceptFriendApply(uid, delegate(bool succ)
+        {
+            _acceptPending = false;
+            Global.loadingActive = false;
+
+            if (!succ)
+            {
+                return;
+            }
+
+            // The row is drawn before the events, so a list that rebuilds on them has the last word.
+            if (_data.uid == uid)
+            {
+                ShowPassed();
+            }
+
+            EventCenter.Invoke("OnRefreshFriendApplyList", null);
+            EventCenter.Invoke("ResetSpinsFriendsList", null);//好友数量发生变化,需要刷新幸运转盘选择列表
+        }));
+    }
+
+    public void OnBtnIgnoreClick()
+    {
+        var uid = _data.uid;
+        Global.loadingActive = true;
+        // IgnoreFriendApply is called directly rather than started as a coroutine, so the reply
+        // can arrive after this row is destroyed or shows another person.
+        MonoSingleton<FriendMgr>.Instance.IgnoreFriendApply(uid, delegate(bool succ)
         {
             Global.loadingActive = false;
 
@@ -107,25 +158,10 @@
                 return;
             }
 
-            // On success the window rebuilds from FriendMgr's apply list. On failure only the
-            // loading flag is cleared.
-            EventCenter.Invoke("OnRefreshFriendApplyList", null);
-            EventCenter.Invoke("ResetSpinsFriendsList", null);//好友数量发生变化,需要刷新幸运转盘选择列表
-        }));
-    }
-
-    public void OnBtnIgnoreClick()
-    {
-        Global.loadingActive = true;
-        // IgnoreFriendApply is called directly rather than started as a coroutine. On success only
-        // the apply list is refreshed.
-        MonoSingleton<FriendMgr>.Instance.IgnoreFriendApply(_data.uid, delegate(bool succ)
-        {
-            Global.loadingActive = false;
-
-            if (!succ)
+            if (this != null && _data.uid == uid)
             {
-                return;
+                _btnAgree.SetActive(false);
+                _btnIgnore.SetActive(false);
             }
 
             EventCenter.Invoke("OnRefreshFriendApplyList", null);
@@ -134,16 +170,22 @@
 
     public void OnBtnAddClick()
     {
+        var uid = _data.uid;
         Global.loadingActive = true;
         // The third argument is true only when the row is in recommend status. FriendType.Search
         // is passed for every status.
-        MonoSingleton<FriendMgr>.Instance.ApplyAddFriend(_data.uid,FriendType.Search, _data.status == RelationData.inviteStatus.recommend, delegate (bool succ)
+        MonoSingleton<FriendMgr>.Instance.ApplyAddFriend(uid,FriendType.Search, _data.status == RelationData.inviteStatus.recommend, delegate (bool succ)
         {
             Global.loadingActive = false;
-            // This runs without checking succ, so after any reply the button is locked and shows
-            // the applied label.
-            Utils.SetButtonLocked(_btnAdd.GetComponent<Button>(), true);
-            _btnAdd.GetComponentInChildren<Text>().text = Language.GetText("RoomChat.Button.HasApplyAdd");
+
+            // After a failure the button stays usable for another try. A reply for a destroyed row
+            // or for another person's record changes nothing here.
+            if (!succ || this == null || _data.uid != uid)
+            {
+                return;
+            }
+
+            SetAddButton(true);
         }, false);
     }
 }
